The ending cannot be hurried. A player who has seen it before sits through every camera cut before the Next button appears, and a long credit list takes longer still. The credits also move a fixed distance per step, so their speed depends on the device's frame rate.

Let the player hold anywhere on the screen to run the whole ending four times faster: cuts, fades, camera drift and credits together. Releasing returns it to normal. Without a hold, the cuts and Next keep today's timing, and the credits roll everywhere at the speed they now have at 60 frames per second.

The ending has three moving parts, and each keeps time in its own way. EndingStart counts 1.5-second waits, ScrollingView moves the credit layer after each 0.01-second wait, and Update drifts the camera by Time.deltaTime. The fades are a fourth timer, owned by the tween library. Nothing ties these together, so there is no single place where the ending could be told to go faster.

The cost of that is easy to work out. With cutTime at 4, time_count first exceeds it on the fifth pass, after four waits, so the first fade starts at about 6 seconds. Each later fade follows five waits, or 7.5 seconds, after the one before. With lastCutIdx at 11, the eleventh fade starts at about 81 seconds, and the Next button appears one wait later, at about 82.5. A player who has already seen the ending has no way to shorten that.

The credits have a second problem. A wait of 0.01 seconds cannot resume before the next frame, so at 60 frames per second the layer moves 3 units per frame, or 180 units per second. At 30 frames per second it moves 90. The same list therefore takes twice as long on the slower device. That has to be settled first, because multiplying a speed that already varies by device would only multiply the variation.

The quickest idea is to raise Time.timeScale while the screen is held. I reject it for two reasons. It is global, so anything else still animating in the scene would speed up too, and it would have to be restored on every way out. It also fails for the credits: their wait is already shorter than a frame at 60 frames per second, so scaling time would not make them take more steps.

Instead I keep one speed value for the ending, normally 1 and 4 while the player holds. Every part multiplies its own frame time by it. Update refreshes the value before using it for the drift, and coroutines that yield null resume after Update, so the cut timer and the credits use the same value within a frame.

For the cuts, I replace the tick counter with a countdown in seconds. The tick only existed to count waits, and a WaitForSeconds that has already begun cannot be shortened when the player presses halfway through. The countdown starts at 6 seconds, gets 7.5 after each ordinary fade, and gets 1.5 after the last one, which are exactly the intervals the old counting produces. I add the next length to whatever is left below zero rather than resetting it, so a frame of overshoot does not accumulate over eleven cuts.

With no hold, Next therefore still appears at about 82.5 seconds, give or take a frame. With the screen held throughout, the same 82.5 seconds of ending time pass in about 20.6 real seconds. A press in the middle of a cut shortens only what is left of that cut, which is what a player would expect.

The fades have to follow the same rate. The sequence lasts 2 seconds and swaps the camera at its midpoint. If the cuts ran at four times the speed while the fade did not, a cut would last 1.875 real seconds, less than the fade, and successive sequences would fight over the same image. I keep a reference to the running sequence and set its timeScale both when it is created and on every Update, so a press or release halfway through a fade also takes effect. IsActive guards against touching a sequence that has already finished.

The camera drift gets the same factor, so each view travels the same distance whether or not it is hurried. The loop still clears isEnding at the moment it shows Next, as it does now, because other code may read that public field. The one-second wait after that point did nothing except delay the end of the coroutine, so it goes away.

For the credits I set scrollUpSpeed to 180 units per second, which is today's pace at 60 frames per second. Take the case in the comment: 10 rows of height 60 and a view 1000 high. The layer starts at -1000 and has to reach 720, a distance of 1720. The present code needs 574 steps of 3 and stops at 722; that takes about 9.6 seconds at 60 frames per second and about 19 at 30. The new code takes about 9.6 seconds on both, stops at exactly 720, and takes about 2.4 seconds when held.

Stopping at exactly 720 matters more now that steps are larger. Held at 30 frames per second, a step is 24 units, so an unclamped layer could run well past the end and then jump back when clamped movement is switched on. I also limit a single step to one row height, so a stalled frame cannot carry the layer across several rows at once. The scroll view probably reuses a small pool of rows, and a large jump could leave gaps; whether it copes with a full row per frame still has to be checked on a slow device.

The hold is read with Input.GetMouseButton(0), which Unity also reports for a touch by default. It counts while either the cuts or the credits are still running, so a long list can still be hurried after Next has appeared. Once both are finished, the speed falls back to 1. Pressing Next itself while credits are still rolling briefly speeds them up, which is harmless because the ending is being left.

One overlap is worth accepting deliberately. If a short list finishes before the cuts do, manual scrolling is enabled while isEnding is still true, so dragging through the credits also hurries the cameras. That only changes the background and brings Next forward. Telling a drag from a hold would need a movement threshold, and I do not think the benefit justifies it. An on-screen hint would need new text in the language data, so I leave that out.

A test should pin down the timing without a hold: first fade at 6 seconds, then every 7.5, with Next at 82.5. It should then hold throughout and expect Next at about a quarter of that, with every camera view shown once and in order. Pressing and releasing in the middle of a fade should leave the image fully transparent before the next cut. For the credits, the same list at 30 and 60 frames per second should take about the same time and finish at the same position, with manual scrolling enabled.

@@ -4,8 +4,9 @@
  * registers this object as g.ending_vc, which EndingListUnit reads. It then hides the money UI,
  * fills the camera and credit data, hands the list to the scroll view and starts two coroutines.
  * SetGridWidth waits for layout, measures the view and starts ScrollingView, while EndingStart
- * steps through the cuts and shows the Next button after the last one. Next stops both coroutines,
- * resets the ending flags and loads the main scene.
+ * steps through the cuts and shows the Next button after the last one. Holding the screen runs the
+ * cuts, fades, camera drift and credits faster together. Next stops both coroutines, resets the
+ * ending flags and loads the main scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +28,32 @@
 	Vector3[] endingCameraPos = new Vector3[12];
 	Vector3[] endingCameraAngle = new Vector3[12];
 	/// <summary>
-	/// A cut happens when time_count exceeds this value, which is on every fifth 1.5-second tick,
-	/// so each cut lasts about 7.5 seconds.
-	/// </summary>
-	int cutTime = 4;
+	/// Seconds from the start of one fade to the start of the next, at normal speed.
+	/// </summary>
+	float cutTime = 7.5f;
+	/// <summary>
+	/// Seconds before the first fade starts, at normal speed.
+	/// </summary>
+	float firstCutTime = 6f;
+	/// <summary>
+	/// Seconds from the start of the last fade until the Next button shows, at normal speed.
+	/// </summary>
+	float lastCutTime = 1.5f;
 	int lastCutIdx = 11; // endingCameraPos arr의 array length보다 1 작은 숫자
 
 	float endingLength;
-	int time_count;
+	/// <summary>
+	/// Height of one credit row, measured in setScrollAnimation.
+	/// </summary>
+	float unitHeight;
+	/// <summary>
+	/// Seconds of ending time left until EndingStart takes its next step.
+	/// </summary>
+	float cutClock;
+	/// <summary>
+	/// The latest fade, kept so that its speed can follow endingSpeed while it plays.
+	/// </summary>
+	Sequence fadeSeq;
 
 	/// <summary>
 	/// type selects the frame in EndingListUnit; what arg and arg_2 mean depends on type.
@@ -52,9 +71,17 @@
 
 	float screenSizeHeight;
 	/// <summary>
-	/// Distance the credits move up on each ScrollingView step.
-	/// </summary>
-	float scrollUpSpeed = 3f;
+	/// Distance the credits move up per second at normal speed.
+	/// </summary>
+	float scrollUpSpeed = 180f;
+	/// <summary>
+	/// Speed of the whole ending while the player holds the screen.
+	/// </summary>
+	const float fastForwardSpeed = 4f;
+	/// <summary>
+	/// Current speed of the ending: 1 normally, fastForwardSpeed during a hold.
+	/// </summary>
+	float endingSpeed = 1f;
 	bool isScroll;
 
 	Lang lang_mgr;
@@ -95,13 +122,31 @@
 		StopCoroutine("SetGridWidth");
 	}
 
+	void updateEndingSpeed()
+	{
+		// A hold counts while the cuts or the credits are still running. A touch is reported as
+		// mouse button 0 as well.
+		bool isHeld = (isEnding || isScroll) && Input.GetMouseButton(0);
+		endingSpeed = isHeld ? fastForwardSpeed : 1f;
+
+		// A fade that is already playing has to change speed together with the cuts.
+		if (fadeSeq != null && fadeSeq.IsActive())
+		{
+			fadeSeq.timeScale = endingSpeed;
+		}
+	}
+
 	void Update()
 	{
+		// Runs first, so the drift below and the coroutines resumed later in this frame all use
+		// the same speed.
+		updateEndingSpeed();
+
 		if (isEnding)
 		{
-			// Moves the camera along its own forward axis at 0.2 units per second, so each cut
-			// slowly drifts until the next jump.
-			_Camera.transform.Translate(Vector3.forward * 0.2f * Time.deltaTime);
+			// Moves the camera along its own forward axis at 0.2 units per second of ending time,
+			// so each cut slowly drifts until the next jump.
+			_Camera.transform.Translate(Vector3.forward * 0.2f * Time.deltaTime * endingSpeed);
 		}
 	}
 
@@ -238,34 +283,38 @@
 
 	}
 
+	void playCutFade()
+	{
+		// Fades to opaque over 1s, swaps the camera while the screen is covered, then fades back
+		// over 1s. Both times are at normal speed.
+		fadeSeq = DOTween.Sequence();
+		fadeSeq.Append(frameFade.DOFade(1f, 1f))
+			.AppendCallback(ChangeCameraView)
+			.Append(frameFade.DOFade(0f, 1f));
+		fadeSeq.timeScale = endingSpeed;
+	}
+
 	IEnumerator EndingStart() {
+		// The clock is counted down frame by frame, because a WaitForSeconds that has begun cannot
+		// be shortened when the player starts to hold the screen.
+		cutClock = firstCutTime;
 		while (isEnding) {
+			yield return null;
+			cutClock -= Time.deltaTime * endingSpeed;
+			if (cutClock > 0f)
+				continue;
+
 			if (cutIdx < lastCutIdx) {
-				time_count ++;
-				if (time_count > cutTime)
-				{
-					cutIdx++;
-					time_count = 0;
-					// Fades to opaque over 1s, swaps the camera while the screen is covered, then
-					// fades back over 1s.
-					Sequence seq = DOTween.Sequence();
-					seq.Append(frameFade.DOFade(1f, 1f))
-						.AppendCallback(ChangeCameraView)
-						.Append(frameFade.DOFade(0f, 1f));
-					yield return new WaitForSeconds(1.5f);
-				}
-				else
-				{
-					yield return new WaitForSeconds(1.5f);
-				}
-				
+				cutIdx++;
+				playCutFade();
+				// Adding to the remainder, instead of resetting it, keeps the overshoot of single
+				// frames from piling up over the cuts.
+				cutClock += cutIdx < lastCutIdx ? cutTime : lastCutTime;
 			}
 			else {
-				// Clearing isEnding stops the camera drift in Update and ends this loop after the
-				// final wait.
+				// Clearing isEnding stops the camera drift in Update and ends this loop.
 				isEnding = false;
 				buttonNext.gameObject.SetActive(true);
-				yield return new WaitForSeconds(1f);
 			}
 		}
 
@@ -278,7 +327,8 @@
 
 		// Total content height is the unit height times (rows + 2) plus one screen; for example,
 		// 60 × (10 + 2) + 1000 = 1720.
-		endingLength = scrollView.prefabUnit.GetComponent<RectTransform>().rect.height * (EndingCreditList.Count + 2) + screenSizeHeight;
+		unitHeight = scrollView.prefabUnit.GetComponent<RectTransform>().rect.height;
+		endingLength = unitHeight * (EndingCreditList.Count + 2) + screenSizeHeight;
 
 		scrollView.rectTrScrollLayer.sizeDelta = new Vector2(
 			scrollView.rectTrScrollLayer.rect.width,
@@ -295,17 +345,21 @@
 
 	IEnumerator ScrollingView()
 	{
+		// The layer moves up until y reaches endingLength - screenSizeHeight (1720 - 1000 = 720 in
+		// the earlier example).
+		float endY = endingLength - screenSizeHeight;
 		while (isScroll)
 		{
-			yield return new WaitForSeconds(0.01f);
-			// The layer moves up by scrollUpSpeed each step until y reaches endingLength -
-			// screenSizeHeight (1720 - 1000 = 720 in the earlier example). After that, manual
-			// vertical scrolling is enabled with clamped movement.
-			if (scrollView.rectTrScrollLayer.anchoredPosition.y < endingLength - screenSizeHeight)
-			{
-				scrollView.rectTrScrollLayer.anchoredPosition = new Vector2(scrollView.rectTrScrollLayer.anchoredPosition.x, scrollView.rectTrScrollLayer.anchoredPosition.y + scrollUpSpeed);
-			}
-			else
+			yield return null;
+			// Scaling by the frame time gives the same pace at every frame rate. A step is never
+			// longer than one row, so a slow frame cannot jump over several rows at once.
+			float step = Mathf.Min(scrollUpSpeed * endingSpeed * Time.deltaTime, unitHeight);
+			Vector2 pos = scrollView.rectTrScrollLayer.anchoredPosition;
+			pos.y = Mathf.Min(pos.y + step, endY);
+			scrollView.rectTrScrollLayer.anchoredPosition = pos;
+
+			// At the end, manual vertical scrolling is enabled with clamped movement.
+			if (pos.y >= endY)
 			{
 				scrollView.GetComponent<ScrollRect>().vertical = true;
 				scrollView.GetComponent<ScrollRect>().movementType = ScrollRect.MovementType.Clamped;
